The inspect command is unreliable on ordinary components. If any public property getter on the inspected object throws, the reflection call wraps the error in a TargetInvocationException. Run deliberately lets that exception type through, so one bad getter ends the whole session instead of giving a one-line error.

Separately, any value that is a Transform, such as a parent reference or a cached transform, prints as a tree of empty brackets rather than as the object's name.

Inspect should list every readable member. A failing getter should show its error in place of its value, and Unity object references should print by name.

Inspect walks the public instance members of every component on the object. A single conditional expression maps each member to a value: fields are read with GetValue, readable non-indexed properties are read with GetValue, and anything else maps to the member itself, which the `value != (object)m` test then filters out. Each surviving value goes through Text.

Nothing around `p.GetValue(c)` handles failure. Reflection wraps anything a getter throws in a TargetInvocationException. The catch in Run is written as `when (!(e is TargetInvocationException))`, so that exception is not caught there at all. The filter is presumably meant to let errors from game scripts called through Host.Call stop the run. A property getter read by inspect is not a player action, though, and a bad one should not take the session down.

Today, `inspect Foo` on an object whose script has a property that throws gives this result. The members before it are printed, then the run aborts with the wrapped exception. The rest of the listing is lost, along with whatever commands were to follow.

The second problem is in Text. It tests `value is string` first, then treats any IEnumerable as a collection. UnityEngine.Transform is enumerable over its children, so a Transform value is expanded rather than printed. Take `inspect Panel`, where the inspected Transform's parent has two children and one of them has a child. The parent member prints as `parent = [[], [[]]]`, which is bracket nesting that mirrors the hierarchy, with no names anywhere. The same happens to any component member holding a Transform, and to lists of Transforms. After the change, Text lets any UnityEngine.Object fall through to Convert.ToString, just like a string. The same parent prints as its ordinary ToString, the object name followed by the type in parentheses. That is already how a GameObject field is printed today, so the output becomes consistent. I have to write UnityEngine.Object in full, because with both System and UnityEngine imported a bare Object is ambiguous.

For the getter failures, I considered loosening the filter in Run. That would change what happens to genuine script errors raised by click and press, which the filter clearly exists to let through. Instead, the catch belongs right around the property read. I am also splitting the nested conditional into if/else branches. Each branch can then decide on its own to print the value, print an error, or skip the member. The member-itself sentinel and the `!=` test become unnecessary. A failing getter prints `  name = error: message` with the inner exception's message, which matches the `error: ` prefix Run uses. The `?? e` guards the unlikely case of a wrapper without an inner exception. Listing then continues with the next member.

Fields are still read with FieldInfo.GetValue, which does not run user code, so they need no guard. Methods, events, indexers and write-only properties are still skipped; their comment moves onto the branch that now does the skipping. Member order, the namespace filter and the shape of successful lines stay as they are. Enumeration inside Text of a non-Unity collection can still throw on its own. Such a throw is not a TargetInvocationException, so Run already turns it into an error line. I leave that alone.

Two comments also need to reflect this. The header says how inspect reports, so I add that a failing getter gets its own error line. Above the try in Run, I note that the TargetInvocationException is deliberately not caught there, which is why Inspect catches its own getter failures.

A test should inspect a component with one property that throws and one plain property declared after it. It should assert that the error line appears and that the later property is still printed, with no exception escaping Run. A second case should inspect a Transform whose parent has children and check that `parent` shows the parent's name rather than brackets. It should also check that a List of Transforms prints as a bracketed list of names.

@@ -3,8 +3,8 @@
  * writes results and errors to the TextWriter given at construction. Run splits the line on spaces
  * and dispatches on the first word. Object names are resolved through Find, which sees only active
  * objects. The show command walks the hierarchy through Show and Describe, and inspect prints
- * component members through Text. Commands that advance time do so in whole steps of Frame through
- * Host.Step.
+ * component members through Text, giving a getter that throws an error line of its own. Commands
+ * that advance time do so in whole steps of Frame through Host.Step.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,9 @@
 		if (words.Length == 0) {
 			return;
 		}
+		// A TargetInvocationException wraps an error thrown inside a game script and is not caught
+		// here, so it ends the run; Inspect catches its own getter failures so that reading a value
+		// never does.
 		try {
 			switch (words[0]) {
 			case "click":
@@ -195,20 +198,32 @@
 				if (m.DeclaringType.Namespace == "UnityEngine" && !(c is Transform) || m.DeclaringType == typeof(object)) {
 					continue;
 				}
-				// Methods, events, indexers and write-only properties map to the member itself,
-				// which the next test filters out.
-				object value = m is FieldInfo f ? f.GetValue(c) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead ? p.GetValue(c) : m;
-				if (value != (object)m) {
-					output.WriteLine("  " + m.Name + " = " + Text(value));
-				}
+				object value;
+				if (m is FieldInfo f) {
+					value = f.GetValue(c);
+				} else if (m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead) {
+					// A getter that throws is reported in place of its value and the listing goes
+					// on, rather than its wrapped exception passing Run's filter and ending the run.
+					try {
+						value = p.GetValue(c);
+					} catch (TargetInvocationException e) {
+						output.WriteLine("  " + m.Name + " = error: " + (e.InnerException ?? e).Message);
+						continue;
+					}
+				} else {
+					// Methods, events, indexers and write-only properties carry no value to print.
+					continue;
+				}
+				output.WriteLine("  " + m.Name + " = " + Text(value));
 			}
 		}
 	}
 
 	static string Text (object value) {
-		// Strings are tested first so they print whole rather than as characters; null prints as
-		// an empty string.
-		if (value is string || !(value is IEnumerable list)) {
+		// Strings are tested first so they print whole rather than as characters, and Unity objects
+		// print by name, since a Transform is enumerable over its children and would otherwise
+		// print as nested empty brackets; null prints as an empty string.
+		if (value is string || value is UnityEngine.Object || !(value is IEnumerable list)) {
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		string text = string.Empty;
